Data handed to RestoreLocalStoreData is thrown away, and every GetStoresLocal overload returns null, so nothing can read local store data back. Make restored data readable by all instances. An object config should replace whatever was restored before; null or a non-object config should leave it alone. A single string names one top-level entry, and an array names nested entries, outermost first. With a key, return that plain value as text; without one, return the entry as an object. Anything missing gives null, as today. Callers must not be able to alter the stored data through objects they passed in or received. Keep it in memory only.

RestoreLocalStoreData takes a JContainer and has an empty body, so whatever configuration arrives is dropped on the spot. On the other side, the four GetStoresLocal overloads are public and static, and each one consists of a single return null. The class offers both ends of a small local store, one to fill it and one to read it, with nothing joining them.

The cause is simply that neither end touches any state. There is already a natural place for that state: lite_name_password is a static JObject, created empty when the type initializes and shared by every instance. That sharing matters, because restoring is an instance method while reading is static. A reader has no instance to ask, so the data has to sit in a static field. The per-instance cache field mentioned in the header comment would not do.

I use lite_name_password as the store instead of adding a second container next to it. It has the right type, the right lifetime and the right sharing, and a parallel field would leave two objects that look equally responsible for the same thing. Its comment has to change, since it describes an object that is only ever created empty.

Restoring could either merge the config into what is there or replace it. I choose replacement. A restore should leave the store equal to what was supplied; with merging, an entry missing from the new config would linger from an earlier one, and the result would depend on the whole sequence of calls. With replacement the last object restored wins, which is easy to state and easy to test.

The parameter type is wider than an object, because a JArray is also a JContainer. The lookups go by name, and an array has no names at its top level. I don't want to invent an interpretation for it, so a config that is null or not a JObject leaves the store as it is. That also keeps such calls as harmless as they are at present, with no new exception for a caller that passes null.

The overloads differ in taking one string or an array of strings. I read the array as a route into nested objects, outermost name first, and the single string as a route of length one. I considered splitting the single string on a separator, or passing it to the library's path query syntax, but an entry whose name contains a dot or a bracket would then be unreachable or misread. Taking the string as one whole name avoids that, and a caller who needs depth has the array form.

Take a config of {"shop-a":{"title":"First","port":8080,"login":{"user":"demo"}}}. Under the present lines, restoring it and then calling GetStoresLocal("shop-a", "title") gives null, as does every other call. Under the new lines that call gives "First", and GetStoresLocal("shop-a", "port") gives "8080", because the key overloads return a string and the number is converted to its text form.

With the same config, GetStoresLocal(new string[] { "shop-a", "login" }, "user") gives "demo", while GetStoresLocal("shop-a", "login") gives null, since login is an object and not a plain value. I prefer null there to returning serialized JSON: a caller asking for a string value would otherwise get text that looks like data but is really a structure. The overload without a key returns that same object properly typed.

The misses need care because the present methods never throw. An unknown name, a name whose value is not an object, a JSON null, a null key and a null element in the array all have to end in null. The JObject indexer doesn't necessarily accept a null name, so I check for null before using it. An empty array names no entry, so it also yields null instead of the entire store. One pleasant consequence is that before anything is restored, every read gives null, exactly as now.

JObject is mutable, so ownership has to be settled. If the store kept the caller's config object, a later change to that object would silently alter what every reader sees. If the object overloads returned the live node, any reader could do the same from the other end. I therefore take a deep copy on the way in and another on the way out. The cost is a copy per object read, which is probably small for configuration data, and the key overloads avoid it because they return only a string.

Because the state is static and reached through instances that may well serve requests on different threads, restoring and reading can overlap. I guard the field with one dedicated lock object. The copy of the incoming config is made before the lock is taken, so the lock covers only the assignment. Reads hold it for the walk and for the outgoing copy, so each read works against one complete store. The walking helper takes no lock itself, and its comment says the caller must hold it.

I leave persistence out. LoadStoresLocal and SaveStoresLocal are empty, and filling them would mean settling a location and a format on disk, which is a decision of its own. The set method mentioned in the header stays empty too: its message argument may be omitted, and nothing in the code says what an omitted message should do. The header comment currently says that load, save, set and restore are all empty; that stops being true for restore, so I reword it and say plainly that the store lives in memory.

The signatures stay as they are, so existing calls keep compiling. What changes is that a call which always got null can get a value once something has been restored. Callers elsewhere probably treat null as nothing stored and already have a branch for a real value, but that still has to be checked, particularly where the returned object is used without regard to which names it contains.

Tests should pin down the round trip with the config above for all four overloads, then a second restore that drops shop-a and makes it unreadable. They should restore null and a JArray and confirm that earlier data survives, and mutate both the original config and a returned object and confirm that a new read is unaffected. The null and empty inputs deserve one case each. As the store is static, each test should restore its own object first, an empty one where it wants a clean start, so that the order of tests does not matter.

@@ -2,8 +2,10 @@
  * Derives from BaseHttpDecorator and overrides its request-body and response-body hooks, which
  * here return null for any input. The private request and response hooks each return true without
  * reading their arguments. The static fields and the static GetStoresLocal overloads are shared by
- * every instance, while cache belongs to each instance. The load, save, set and restore methods
- * have empty bodies, so calling them in any order leaves all state unchanged.
+ * every instance, while cache belongs to each instance. RestoreLocalStoreData replaces the shared
+ * local store with a copy of the object it is given, and the GetStoresLocal overloads read from
+ * that store by name. The store lives in memory only: the load, save and set methods have empty
+ * bodies, so calling them in any order leaves all state unchanged.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -23,13 +25,36 @@
         static List<string> urlCheckRequest;
         static List<string> urlCheckRespone;
         /// <summary>
-        /// Created empty once when the type initializes and shared by every instance.
+        /// The local store, shared by every instance. It is empty until RestoreLocalStoreData puts
+        /// a copy of its config here, and it is never handed out directly.
         /// </summary>
         static JObject lite_name_password = new JObject();
+        /// <summary>
+        /// Held whenever lite_name_password is read or replaced, because any instance may restore
+        /// the store while a static reader is walking it.
+        /// </summary>
+        static readonly object storesLocalLock = new object();
         static string keys;
 
+        /// <summary>
+        /// Replaces the whole local store with a copy of config, for all instances. Entries from an
+        /// earlier restore that config does not contain are gone afterwards. Entries are looked up
+        /// by name, so a config that is null or not a JObject leaves the store unchanged.
+        /// </summary>
         public void RestoreLocalStoreData(JContainer config)
         {
+            JObject stores = config as JObject;
+            if (stores == null)
+            {
+                return;
+            }
+
+            // Copy first, so later changes to config do not reach the store.
+            JObject copy = (JObject)stores.DeepClone();
+            lock (storesLocalLock)
+            {
+                lite_name_password = copy;
+            }
         }
         private bool LiteStoreCreateRequest(JObject data)
         {
@@ -139,6 +164,45 @@
         {
             return null;
         }
+        /// <summary>
+        /// Follows paths through nested objects, outermost name first, and returns the live object
+        /// it ends at. Returns null when paths is null or empty, or when any step is missing or is
+        /// not an object. The caller must hold storesLocalLock and must not hand the result out.
+        /// </summary>
+        private static JObject FindStoresLocal(string[] paths)
+        {
+            if (paths == null || paths.Length == 0)
+            {
+                return null;
+            }
+
+            JObject node = lite_name_password;
+            foreach (string path in paths)
+            {
+                node = path == null ? null : node[path] as JObject;
+                if (node == null)
+                {
+                    return null;
+                }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the plain value stored under key as text, or null when store or key is null, the
+        /// key is missing, or its value is JSON null, an object or an array.
+        /// </summary>
+        private static string ReadStoresLocalValue(JObject store, string key)
+        {
+            if (store == null || key == null)
+            {
+                return null;
+            }
+
+            JValue value = store[key] as JValue;
+            return value == null ? null : (string)value;
+        }
+
         static void LoadStoresLocal()
         {
         }
@@ -146,24 +210,33 @@
         {
         }
         /// <summary>
-        /// The four GetStoresLocal overloads take either one path or an array of paths, with or
-        /// without a key, and each returns null.
+        /// The four GetStoresLocal overloads read the data last given to RestoreLocalStoreData. A
+        /// single string is the whole name of one top-level entry and is never split; an array
+        /// names nested entries, outermost first. With a key the result is that plain value as
+        /// text, without one it is a copy of the entry itself. Whatever cannot be found is null.
         /// </summary>
         public static string GetStoresLocal(string paths, string key)
         {
-            return null;
+            return GetStoresLocal(new string[] { paths }, key);
         }
         public static string GetStoresLocal(string[] paths,string key)
         {
-            return null;
+            lock (storesLocalLock)
+            {
+                return ReadStoresLocalValue(FindStoresLocal(paths), key);
+            }
         }
         public static JObject GetStoresLocal(string paths)
         {
-            return null;
+            return GetStoresLocal(new string[] { paths });
         }
         public static JObject GetStoresLocal(string[] paths)
         {
-            return null;
+            lock (storesLocalLock)
+            {
+                JObject store = FindStoresLocal(paths);
+                return store == null ? null : (JObject)store.DeepClone();
+            }
         }
         /// <summary>
         /// When message is omitted it is null, and the body does nothing with either argument.
